The destination of a client account entry is handled loosely on the detail form. Saving with no destination type fails with an exception. A bank destination with no bank selected still gets its linked bank entry. Choosing or displaying a "C" or "D" type always jumps to the first bank or cash box, even when the record already holds another one from that list.

Incomplete destinations should be refused with a clear message, and the recorded bank or cash box should stay selected when available. Separate the pre-save decisions from the filling of the linked entries, whose contents must not change.

The pre-save routine reads the destination of the entry as if it were always complete. After the amount and date checks it goes on to the history text, and then compares tipo_destino_movimento with "C" by calling Equals on the property itself. Nothing between the date check and that comparison asks whether a destination was chosen.

That matters because the property can be null. The handler for the destination type already allows for it: it returns early when tipo_destino_movimento is null. The save path has no such allowance, so a null type ends in a NullReferenceException instead of a message the user can act on.

The second gap is the bank or cash box itself. With type "C", the code copies codi_banco_caixa_destino into the bank entry and attaches that entry to the record without looking at whether anything is selected. If the combo has no selection, which happens at least when its list is empty, the linked entry is built from whatever code the record holds, quite possibly none.

The third gap is in the selector. After loading the list for "C" or "D", the handler sets SelectedIndex to 0 unconditionally. That is a sensible default for a new entry, but the handler reacts to any change of the type selection, so it probably also runs when the user moves from a record of one type to a record of another. The combo then lands on the first choice whatever the record says, and since the combo is presumably bound to the record, the first code may even be written over the right one.

I treat these as one problem: the form does not keep hold of the destination from selection to save. Checking only at save time would refuse empty destinations but would happily accept a bank the handler has swapped in. Fixing only the handler would leave the null type throwing. So the check and the selection change together.

For the save side I add validaDestino and call it right after validaDataLancamento. I keep it after the date check on purpose, so an entry that is wrong in both respects still gets the date message first, as it does now. It refuses a null or blank type. For "C" and "D" it also requires a selected item in bancoCaixaDestinoComboBox. Any other filled type, "N" included, passes with nothing more asked of it.

I test the combo's SelectedItem rather than the code on the record. The combo is what the user sees and can correct, and its lack of a selection means the same thing whatever type the code property has. The refusal names either the bank or the daily cash box and puts the focus on that combo. The missing-type refusal only shows its message. I would rather not lean on a control name that I can only infer from the handler's name, and the message says what to choose.

For the selector I read codi_banco_caixa_destino before the list is replaced, because replacing ItemsSource can drop the current selection and a two-way binding may then clear the value on the record. Once the list is loaded I offer the remembered code through SelectedValue, and only if SelectedIndex is still below 0 do I select the first item. This relies on the combo's SelectedValuePath pointing at the bank code, which is probably how it is bound but has to be checked in the markup. If it is not, nothing matches and the first item is selected, exactly as today.

Take a record of type "C" whose bank has code 7 and sits third in the list. Under the present lines, the handler loads the list and sets SelectedIndex to 0, so the first bank is shown. Under the new lines, 7 is remembered and matched, and the third bank stays selected. If the user then switches that record to "D", code 7 should not be among the daily cash boxes, so the first box is selected, which is the result the present code gives.

Now take a save with a positive amount, today's date and a null destination type. At present the comparison with "C" throws. With the check in place the routine shows that the destination was not informed and returns false, so nothing is attached. With type "C" and an empty combo, the present code attaches a bank entry anyway; the new code asks for the bank and returns false before reaching that branch.

A few edges follow from this. With exactly one choice the combo is still locked and that choice selected, because the IsEnabled rule is untouched. Going from "C" to "N" and back now returns to the bank chosen before, provided the record still holds its code, where today it returns to the first. If the recorded bank is no longer in the list, the first one is still selected; telling a retired bank apart from a deliberate change of type would need more than this handler knows, so I leave that alone.

The routine is also hard to read because the decisions are interleaved with some twenty property assignments. I move the filling of the two linked entries into MontaLancamentoContaCorrente and MontaLancamentoCaixaDiario. Each returns a filled object, and the routine only attaches it through the navigation property. It also no longer creates a cash_conta_corrente up front for entries that never use one. I leave the daily cash-box lookup in place: it can stop the save itself, so it belongs with the decisions.

The contents of those entries must come out identical: the name cut at 45 characters, the history at 150, "R" and "O" on the bank entry, and "S" with origin 17 for a "D" movement or "E" with origin 16 for any other on the cash-box entry. The public signatures stay as they are, so the host that creates the grid with its context and View needs no adjustment. The comments describing the order of the checks do have to follow, as they speak only of amount and date before the linked entry.

A test should pin a null type and a blank type both returning false with no linked entry, "C" and "D" without a selection returning false, and "N" without a selection still saving. For the selector it should cover a recorded code in third position, a code absent from the list, and a list with a single item. One field-by-field comparison of each linked entry, for a "C" and for a "D" movement, would guard the extraction.

@@ -2,7 +2,9 @@
  * Provides the detail form for client account entries that a host screen drives through
  * IDetalheGrid, with the host and this grid sharing one collection view and its current item.
  * InicializaNovo adds a manual entry to that view with default values, and the Loaded handler
- * fills the origin label and the client list. AntesDeGravar checks the amount and date. When the
+ * fills the origin label and the client list. AntesDeGravar checks the amount, the date and the
+ * destination, refusing an entry without a destination type or, for "C" and "D", without a
+ * selected bank or cash box. When the
  * destination is "C" it then attaches a new bank current-account entry to the record, and when it
  * is "D" it finds or opens a daily cash box and attaches a cash-box entry. AlteracaoEncerrada
  * hides the host's alter button for entries that are not manual, whose destination is not "N", or
@@ -105,8 +107,9 @@
         }
 
         /// <summary>
-        /// Returning false stops the save. The checks run in order: amount, date, then the
-        /// destination-specific entry, and each failure focuses the field involved.
+        /// Returning false stops the save. The checks run in order: amount, date, destination, then
+        /// the lookup of the daily cash box when the destination is "D". The linked entry is
+        /// attached to the record only after all of them pass.
         /// </summary>
         public bool AntesDeGravar()
         {
@@ -121,11 +124,13 @@
             // validaDataLancamento can also return false when the user declines the confirmation
             // prompt.
             if (!validaDataLancamento()) return false;
+            // Past this point the destination type is filled, and "C" and "D" have a bank or cash
+            // box selected.
+            if (!validaDestino(cashMovimentoOrigem)) return false;
 
             // Only the parameter value "S" turns on single-day daily cash mode.
             bool lancaCaixaDiarioDiaUnico = GerenciadorParametros.ObterParametro(EmpresaRegistrada, Parametros.E_UTILIZA_CAIXA_DIARIO_COM_DIA_UNICO_SN)
                 .Equals("S");
-            cash_conta_corrente cashContacontaCorrente = new cash_conta_corrente();
 
             // For a "D" movement the history reads "REDUÇÃO / BAIXA DE CRÉDITO DO CLIENTE name
             // description". For any other type the prefix is empty.
@@ -135,28 +140,10 @@
             // Se Banco/Caixa total
             if (cashMovimentoOrigem.tipo_destino_movimento.Equals("C"))
             {
-                // Fluxo Diário de Caixa Bancário
-
-                // Prepara Objeto Lançamento Conta Corrente
-                cashContacontaCorrente.tipo_movimento = cashMovimentoOrigem.tipo_movimento;
-                cashContacontaCorrente.data_movimento = cashMovimentoOrigem.data_movimento;
-                cashContacontaCorrente.codi_banco_caixa = cashMovimentoOrigem.codi_banco_caixa_destino;
-                cashContacontaCorrente.tipo_origem_favorecido = "R";
-                cashContacontaCorrente.tipo_conta_origem = "O";
-                cashContacontaCorrente.codi_relacionamento = cashMovimentoOrigem.codi_relacionamento;
-                // The name is cut to 45 characters and the history to 150 to fit the target
-                // fields.
-                cashContacontaCorrente.nome_origem_favorecido = TrataString.Trunca(clienteComboBox.Text, 45);
-                cashContacontaCorrente.valo_movimento = cashMovimentoOrigem.valo_movimento;
-                // codi_empresa is nullable on the client entry. InicializaNovo fills it from the
-                // registered company.
-                cashContacontaCorrente.codi_empresa = cashMovimentoOrigem.codi_empresa.Value;
-                cashContacontaCorrente.nume_documento = cashMovimentoOrigem.nume_documento;
-                cashContacontaCorrente.hist_movimento = TrataString.Trunca(historico, 150);
-
+                // Lançamento no Fluxo Diário de Caixa Bancário
                 // The bank entry is linked through the navigation property instead of being saved
                 // separately.
-                cashMovimentoOrigem.cash_conta_corrente = cashContacontaCorrente;
+                cashMovimentoOrigem.cash_conta_corrente = MontaLancamentoContaCorrente(cashMovimentoOrigem, historico);
             }
             else if (cashMovimentoOrigem.tipo_destino_movimento.Equals("D"))
             {
@@ -213,20 +200,8 @@
                 }
 
                 // "E" Fluxo Diário de Caixa Diário :Lançamento Telerecebimento
-                var cashCaixaDiarioCabec = new cash_caixa_diario
-                {
-                    codi_caixa_diario_controle = codigoCaixaDiarioControle,
-                    data_movimento = cashMovimentoOrigem.data_movimento,
-                    tipo_movimento = cashMovimentoOrigem.tipo_movimento.Equals("D") ? "S" : "E",
-                    tipo_origem_movimento = cashMovimentoOrigem.tipo_movimento.Equals("D") ? (short)17 : (short)16,
-                    valo_movimento = cashMovimentoOrigem.valo_movimento,
-                    nume_documento = cashMovimentoOrigem.nume_documento,
-                    hist_movimento = TrataString.Trunca(historico, 150)
-                };
-
-                // A "D" movement becomes cash-box type "S" with origin 17, and any other type
-                // becomes "E" with origin 16.
-                cashMovimentoOrigem.cash_caixa_diario = cashCaixaDiarioCabec;
+                cashMovimentoOrigem.cash_caixa_diario =
+                    MontaLancamentoCaixaDiario(cashMovimentoOrigem, codigoCaixaDiarioControle, historico);
             }
 
             // With destination "N", or any other value, the save proceeds with no linked entry.
@@ -293,6 +268,10 @@
             cash_conta_cliente conta = (View.CurrentItem as cash_conta_cliente);
             // Null or any value outside C, D and N leaves the panel untouched.
             if (conta.tipo_destino_movimento == null || !"CDN".Contains(conta.tipo_destino_movimento)) return;
+
+            // Read before the list is replaced, because replacing it can clear the selection and,
+            // through the binding, the value on the record.
+            var bancoCaixaSalvo = conta.codi_banco_caixa_destino;
 
             bancoCaixaStackPanel.Visibility = Visibility.Visible;
             // "C" lists entries not flagged as daily cash boxes, and "D" lists only the flagged
@@ -310,11 +289,14 @@
                 return;
             }
 
-            // Se Só tem um item, desabilita o campo e seleciona, senão habilita e seleciona primeiro.
+            // Se Só tem um item, desabilita o campo, senão habilita.
             bancoCaixaDestinoComboBox.IsEnabled = bancoCaixaDestinoComboBox.Items.Count != 1;
-            // For example, with three choices the combo stays enabled with the first one selected.
-            // With exactly one choice it is selected and locked.
-            bancoCaixaDestinoComboBox.SelectedIndex = 0;
+            // Mantém o banco/caixa que o lançamento já possui, se ele estiver na lista do destino.
+            bancoCaixaDestinoComboBox.SelectedValue = bancoCaixaSalvo;
+            // Without a match, as in a new entry or after switching between "C" and "D", the first
+            // choice is selected. With exactly one choice it is selected and locked.
+            if (bancoCaixaDestinoComboBox.SelectedIndex < 0)
+                bancoCaixaDestinoComboBox.SelectedIndex = 0;
         }
 
         private void BancoCaixaDestinoPesquisaButton_OnClick(object sender, RoutedEventArgs e)
@@ -368,6 +350,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Every entry needs a destination type, and types "C" and "D" also need a bank or cash box
+        /// selected in the combo. Any other type needs nothing more.
+        /// </summary>
+        private bool validaDestino(cash_conta_cliente movimento)
+        {
+            if (string.IsNullOrWhiteSpace(movimento.tipo_destino_movimento))
+            {
+                MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, o DESTINO do Movimento NÃO FOI INFORMADO. Por favor, selecione.",
+                    CorFundo.Aviso);
+                return false;
+            }
+
+            bool destinoBanco = movimento.tipo_destino_movimento.Equals("C");
+            bool destinoCaixaDiario = movimento.tipo_destino_movimento.Equals("D");
+            if (!destinoBanco && !destinoCaixaDiario) return true;
+
+            if (bancoCaixaDestinoComboBox.SelectedItem == null)
+            {
+                string nomeDestino = destinoBanco ? "BANCO/CAIXA" : "CAIXA DIÁRIO";
+                MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, o {nomeDestino} de destino NÃO FOI SELECIONADO. Por favor, corrija.",
+                    CorFundo.Aviso);
+                bancoCaixaDestinoComboBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the bank current-account entry for destination "C". The caller links it to the
+        /// client entry.
+        /// </summary>
+        private cash_conta_corrente MontaLancamentoContaCorrente(cash_conta_cliente movimento, string historico)
+        {
+            return new cash_conta_corrente
+            {
+                tipo_movimento = movimento.tipo_movimento,
+                data_movimento = movimento.data_movimento,
+                codi_banco_caixa = movimento.codi_banco_caixa_destino,
+                tipo_origem_favorecido = "R",
+                tipo_conta_origem = "O",
+                codi_relacionamento = movimento.codi_relacionamento,
+                // The name is cut to 45 characters and the history to 150 to fit the target fields.
+                nome_origem_favorecido = TrataString.Trunca(clienteComboBox.Text, 45),
+                valo_movimento = movimento.valo_movimento,
+                // codi_empresa is nullable on the client entry. InicializaNovo fills it from the
+                // registered company.
+                codi_empresa = movimento.codi_empresa.Value,
+                nume_documento = movimento.nume_documento,
+                hist_movimento = TrataString.Trunca(historico, 150)
+            };
+        }
+
+        /// <summary>
+        /// Fills the cash-box entry for destination "D". A "D" movement becomes cash-box type "S"
+        /// with origin 17, and any other type becomes "E" with origin 16.
+        /// </summary>
+        private cash_caixa_diario MontaLancamentoCaixaDiario(cash_conta_cliente movimento, int codigoCaixaDiarioControle, string historico)
+        {
+            bool isReducao = movimento.tipo_movimento.Equals("D");
+            return new cash_caixa_diario
+            {
+                codi_caixa_diario_controle = codigoCaixaDiarioControle,
+                data_movimento = movimento.data_movimento,
+                tipo_movimento = isReducao ? "S" : "E",
+                tipo_origem_movimento = isReducao ? (short)17 : (short)16,
+                valo_movimento = movimento.valo_movimento,
+                nume_documento = movimento.nume_documento,
+                hist_movimento = TrataString.Trunca(historico, 150)
+            };
+        }
+
         private void ClientePesquisaButton_OnClick(object sender, RoutedEventArgs e)
         {
             // 'C' restricts the popup to client relationships, and the choice is written back into
